The three text listings of a tag read set are hard to diagnose from. An empty set prints only column headings, so a scan that found nothing looks like a cut-off log. A count, RSSI or antenna of -1, which means the reader gave none, prints as if measured. No listing gives totals.

Every listing should say when no tags were read and show a dash for missing values. The full table should end with overall and per-antenna totals. In the grouped table, a tag with several reads should open with a totals row carrying its EPC.

I start from what someone reading a log needs to know after a scan: did the reader see anything, how much did it see, and which antenna saw it. The three listings print headings and then one row per read, and nothing else. That is enough to look up a known tag, but it leaves the person to do the counting, and in two situations the text is misleading.

The first is the empty set. With no reads, the loop bodies never run and each method returns its heading line alone. A heading with nothing beneath it could mean that nothing was in range, or that the log was cut. Empty sets are ordinary in this program: the locker mock starts out holding one built from an empty list of strings. A short "No tags read" line removes the doubt.

The second is the value -1. One of the reader wrappers builds its reads with -1 for the count, the RSSI and the antenna, evidently because it has nothing to give for them. The row code formats whatever integer it finds, so the table shows antenna -1 and a read count of -1. An RSSI of -1 is the worst of the three, since RSSI values are normally negative and this one reads as an extremely strong signal.

The compact view has a layout fault from the same cause. Its antenna field is one character wide, and alignment pads but never truncates. A read with -1 in all three fields comes out as "-1 / -1 / -1", which is 12 characters in a column of 11, so that row sticks out by one. With a dash the same read becomes "- /  - /  -", which is exactly 11. A normal read with antenna 1, count 5 and RSSI -60 is still "1 /  5 /-60", because any value other than -1 goes through a plain ToString.

I put the translation in one small helper, FormatValue, and use it wherever a row prints one of the three numbers. The alternative is to make the fields nullable, which would state the meaning better, but ReadCount, Rssi and Antenna are public int fields and other files may well read or assign them. Changing their type for the sake of log text is too much. The fields keep their values, and only the rendering differs. A comment above ReadCount records the convention for all three, since nothing near those fields mentions it.

I only treat -1 as missing, not every negative number. RSSI has to be allowed to be negative, and a count of -5 would be a defect worth seeing as it is. The cost is that a true RSSI of -1 would also print as a dash. I accept that, because a tag reading that strong is not realistic, and the same value already serves as the filler.

For totals, the full table is the natural place for a view of the whole set. After the rows it gets one line with the number of rows, the number of distinct EPCs and the sum of the counts, then one line per antenna with the last two figures and the strongest RSSI. Rows and tags have to be separate numbers, because the locker hardware code appends one set's list to another's, so the same EPC can probably appear in many rows. A row count alone would overstate what was found.

The per-antenna lines are the part that helps most with hardware trouble. An antenna that sees one tag while its neighbour sees ten, or whose strongest RSSI is far below the rest, is a candidate for a loose cable or a bad position. Only antennas that occur in the reads can be listed, since the set does not know which ones are connected. A missing line therefore means no reads from that antenna, and the reader of the log has to know how many to expect.

Summing needs care around -1. Adding it in would quietly lower a total, so SumReadCounts leaves those rows out, and if no row has a count it returns the same marker, which then prints as a dash and not as a false zero. When some rows lack a count, the summary also says how many, so a partial total is not taken for a complete one. StrongestRssi works the same way: without the filter, -1 would beat every genuine reading such as -52 and become the reported maximum.

The grouped table answers a different question, which is how each tag fared, so its totals belong to the tag. Take one EPC read on antenna 1 with count 5 and RSSI -60, and on antenna 2 with count 3 and RSSI -52. At present it prints two rows, the first with the EPC and the second with a blank in that column. Afterwards it prints a row with the EPC, "all", 8 and -52, followed by the two reads, both with the EPC column blank. In the full table the same two reads are followed by a line with 2 rows, 1 tag and 8 reads, then one line for each antenna.

I place that row ahead of the tag's reads and not after them. It then acts as a heading for the group, and the existing firstTag flag does the rest: once the totals row has shown the EPC, the flag is cleared and the following rows take the branch that pads with blanks. A tag with a single read gets no totals row, as it would only repeat the line beneath it, so the flag stays true and the read carries its own EPC.

The compact view gets the dash and the empty notice but no totals. It is meant for narrow output, where each extra line probably pushes a tag off the screen. The notice is padded to the EPC column in all three views, so it lines up under the heading and does not widen anything.

Other code may depend on the exact text. The headings and column widths stay, and so do the tabs and line ends of the rows, but the full table now has lines after the last row and the grouped one can have a row whose antenna cell is not a number. Anything that splits this output into fields would notice. The methods exist to be read by people, so I doubt such code exists, but the callers of LogInfo and LogInfoCombineTags should be checked for it.

Tests can work on the returned strings. I would pin an empty set in each view, a read with -1 throughout in each view including the 11-character compact column, and the two-antenna example in both tables. A mixed case matters too: one row with count 4 and one with -1 must give a total of 4 with one row flagged as lacking a count. Finally, a grouped table whose tags each have one read and real values should come out just as it does today.

@@ -25,6 +25,14 @@
         private const int ANT_COL_SIZE = 7;
         private const int RD_CNT_COL_SIZE = 10;
         private const int RSSI_COL_SIZE = 6;
+
+        /// <summary>
+        /// Stands in a read's count, RSSI or antenna when the reader supplies no such value.
+        /// </summary>
+        private const int NOT_REPORTED = -1;
+        private const string NOT_REPORTED_TEXT = "-";
+        private const string NO_TAGS_TEXT = "No tags read";
+        private const string ALL_READS_TEXT = "all";
         
         /// <summary>
         /// This width fits the compact column exactly: a 1-wide antenna, two " /" separators and
@@ -59,11 +67,69 @@
             foreach (var tagInfo in ReadTagInfoList)
             {
                 logMessage.Append($"{tagInfo.EpcTag,EPC_COL_SIZE}\t");
-                logMessage.Append($"{tagInfo.Antenna,ANT_COL_SIZE}\t");
-                logMessage.Append($"{tagInfo.ReadCount,RD_CNT_COL_SIZE}\t");
-                logMessage.Append($"{tagInfo.Rssi,RSSI_COL_SIZE}\n");
-            }
+                logMessage.Append($"{FormatValue(tagInfo.Antenna),ANT_COL_SIZE}\t");
+                logMessage.Append($"{FormatValue(tagInfo.ReadCount),RD_CNT_COL_SIZE}\t");
+                logMessage.Append($"{FormatValue(tagInfo.Rssi),RSSI_COL_SIZE}\n");
+            }
+            AppendSummary(logMessage);
             return logMessage.ToString();
+        }
+
+        /// <summary>
+        /// Closes the full table with totals for the whole set and one line per antenna, so a weak
+        /// or silent antenna stands out without counting rows.
+        /// </summary>
+        private void AppendSummary(StringBuilder logMessage)
+        {
+            if (ReadTagInfoList.Count == 0)
+            {
+                logMessage.Append($"{NO_TAGS_TEXT,EPC_COL_SIZE}\n");
+                return;
+            }
+
+            logMessage.Append($"Rows: {ReadTagInfoList.Count}, tags: {CountTags(ReadTagInfoList)}, ");
+            logMessage.Append($"reads: {FormatValue(SumReadCounts(ReadTagInfoList))}");
+            var rowsWithoutCount = ReadTagInfoList.Where(t => t.ReadCount == NOT_REPORTED).Count();
+            if (rowsWithoutCount > 0)
+            {
+                // The total leaves these rows out, so say that it is not complete.
+                logMessage.Append($", rows without a count: {rowsWithoutCount}");
+            }
+            logMessage.Append("\n");
+
+            foreach (var antennaReads in ReadTagInfoList.GroupBy(t => t.Antenna).OrderBy(g => g.Key))
+            {
+                logMessage.Append($"Antenna {FormatValue(antennaReads.Key)}, ");
+                logMessage.Append($"tags: {CountTags(antennaReads)}, ");
+                logMessage.Append($"reads: {FormatValue(SumReadCounts(antennaReads))}, ");
+                logMessage.Append($"strongest Rssi: {FormatValue(StrongestRssi(antennaReads))}\n");
+            }
+        }
+
+        private static string FormatValue(int value)
+        {
+            return value == NOT_REPORTED ? NOT_REPORTED_TEXT : value.ToString();
+        }
+
+        private static int CountTags(IEnumerable<RfidTagReadInfo> reads)
+        {
+            return reads.Select(t => t.EpcTag).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Adds up the reported counts only. Gives NOT_REPORTED, not zero, if no read has one.
+        /// </summary>
+        private static int SumReadCounts(IEnumerable<RfidTagReadInfo> reads)
+        {
+            var counts = reads.Select(t => t.ReadCount).Where(c => c != NOT_REPORTED).ToList();
+            return counts.Count > 0 ? counts.Sum() : NOT_REPORTED;
+        }
+
+        private static int StrongestRssi(IEnumerable<RfidTagReadInfo> reads)
+        {
+            // Real values are normally below -1, so an unfiltered NOT_REPORTED would win the Max.
+            var values = reads.Select(t => t.Rssi).Where(r => r != NOT_REPORTED).ToList();
+            return values.Count > 0 ? values.Max() : NOT_REPORTED;
         }
 
         public string LogInfoShortDisplay()
@@ -76,7 +142,12 @@
                 logMessage.Append($"{tagInfo.EpcTag,EPC_COL_SIZE} ");
                 // Antenna 1, count 5 and RSSI -60 format as "1 /  5 /-60", exactly the 11
                 // characters of the header column.
-                logMessage.Append($"{$"{tagInfo.Antenna,ANT_COL_SIZE-6} /{tagInfo.ReadCount,3} /{tagInfo.Rssi,3}",COMBINED_THREE_COL_SIZE}\n");
+                // A missing value is a single dash, which also fits the 1-wide antenna field.
+                logMessage.Append($"{$"{FormatValue(tagInfo.Antenna),ANT_COL_SIZE-6} /{FormatValue(tagInfo.ReadCount),3} /{FormatValue(tagInfo.Rssi),3}",COMBINED_THREE_COL_SIZE}\n");
+            }
+            if (ReadTagInfoList.Count == 0)
+            {
+                logMessage.Append($"{NO_TAGS_TEXT,EPC_COL_SIZE}\n");
             }
             return logMessage.ToString();
         }
@@ -88,11 +159,25 @@
             logMessage.Append($"{"Antenna",ANT_COL_SIZE}\t");
             logMessage.Append($"{"ReadCount",RD_CNT_COL_SIZE}\t");
             logMessage.Append($"{"Rssi",RSSI_COL_SIZE}\n");
+            if (ReadTagInfoList.Count == 0)
+            {
+                logMessage.Append($"{NO_TAGS_TEXT,EPC_COL_SIZE}\n");
+            }
             // GroupBy keeps each EPC's first-appearance order and the original order within a
             // group, so a tag's rows sit together even if its reads were interleaved with others.
             foreach (var grouped in ReadTagInfoList.GroupBy(t => t.EpcTag))
             {
                 var firstTag = true;
+                if (grouped.Count() > 1)
+                {
+                    // A tag with several reads opens with a totals row. It carries the EPC, so
+                    // the single reads below it all get the blank column.
+                    logMessage.Append($"{grouped.Key,EPC_COL_SIZE}\t");
+                    logMessage.Append($"{ALL_READS_TEXT,ANT_COL_SIZE}\t");
+                    logMessage.Append($"{FormatValue(SumReadCounts(grouped)),RD_CNT_COL_SIZE}\t");
+                    logMessage.Append($"{FormatValue(StrongestRssi(grouped)),RSSI_COL_SIZE}\n");
+                    firstTag = false;
+                }
                 foreach (var tagInfo in grouped)
                 {
                     if (firstTag)
@@ -106,9 +191,9 @@
                         // columns stay aligned.
                         logMessage.Append($"{string.Empty,EPC_COL_SIZE}\t");
                     }
-                    logMessage.Append($"{tagInfo.Antenna,ANT_COL_SIZE}\t");
-                    logMessage.Append($"{tagInfo.ReadCount,RD_CNT_COL_SIZE}\t");
-                    logMessage.Append($"{tagInfo.Rssi,RSSI_COL_SIZE}\n");
+                    logMessage.Append($"{FormatValue(tagInfo.Antenna),ANT_COL_SIZE}\t");
+                    logMessage.Append($"{FormatValue(tagInfo.ReadCount),RD_CNT_COL_SIZE}\t");
+                    logMessage.Append($"{FormatValue(tagInfo.Rssi),RSSI_COL_SIZE}\n");
                 }                    
             }
             return logMessage.ToString();
@@ -120,6 +205,10 @@
     {
         public string EpcTag;
 
+        /// <summary>
+        /// ReadCount, Rssi and Antenna each hold -1 when the reader supplies no such value. The
+        /// Log methods of RfidReadSet print a dash for it and leave it out of their totals.
+        /// </summary>
         public int ReadCount;
 
         public int Rssi;
